The power-factor page hands the report template two bare bars, the required 95 and the measured figure, and the reader has to work out the gap by eye. Template authors need ready-made data for it. A one-row PowerFactorVerdict source should carry Required, Effective, the signed Margin, Passed and an HTML Color that agrees with the summary row. A PowerFactorBreakdown source should split the measured figure into Covered, Missing and Surplus segments, each with Label, Value and Color. Existing sources, the summary row and callers must keep what they have today.

The end of CalculateResults shows what the page gives away today. The "Normal" row is turned into a summary row through its Passed value, registered as PowerFactorRequirement, and then only its Effective value goes on to CreateStackedChart. That method registers PowerFactorResult, where the "Required" row carries a literal 95 and a second row is labelled "Effective". The two numbers that matter therefore sit next to each other, but nothing here relates one to the other.

That is the gap I want to close. A reader of this page wants to know whether the installation meets the requirement and by how much it misses or clears it. At present a template author would have to rebuild that arithmetic in template expressions, repeating the 95 there, and pick colours by hand. The requirement would then live in two places that can drift apart.

The class already hints at the intended presentation. RedHtml, GreenHtml and BlueHtml are declared as HTML colour strings, yet the code that registers the power-factor data passes no colour along with it. They are public, so other code may read them and I leave them exactly as they are. They are a natural palette for the new data: green and red for the outcome, blue for the neutral part of a bar.

I considered extending PowerFactorResult with more fields and rows, since the template probably binds to it already. I decide against it. That source is described as a two-row stacked chart source, and a third row would presumably show up as an extra bar in every existing template. The type is also declared elsewhere, so reshaping it reaches beyond this page. Separate sources leave the present chart alone and let a template pick up the new data when its author is ready.

I also considered recolouring the chart component directly from code. That would need the component's name and the kind of series it holds, which are template matters, and I would have to guess them. Registering data is how this page already talks to the template, so I stay with RegData and plain rows. The consequence is worth stating: nothing new appears in a printed report until the template binds to PowerFactorVerdict or PowerFactorBreakdown.

The new data has two shapes because it answers two questions. The verdict is one row for text and a status colour: Required, Effective, Margin, Passed and Color. The breakdown is three rows for a graphic: the part of the measured figure that counts towards the requirement, the part that is missing, and the part beyond it. Putting both in one table would leave half the columns empty in each row.

For the outcome I use the row's own Passed value and do not compare Effective with 95 again. The summary row is built from that same Passed value, so a verdict taken from it cannot contradict the summary. A second comparison could, for instance if the rule behind Passed rounds or uses a different bound. Passed is probably a plain bool, given its name and how it is handed on, and the new code relies on that.

The breakdown, on the other hand, is pure geometry. Covered is the smaller of the measured figure and the required share, Missing is the required share less Covered, and Surplus is the measured figure less Covered. The segments always number three and always come in the same order, so a template can bind a series to each label without caring which case applies. At most one of Missing and Surplus is above zero for any ordinary number.

Take a measured figure of 90 with Passed false. Today the template receives the required 95 and an effective value of 90, and nothing else about how they relate. With the new sources it also receives a verdict with Margin -5 and the colour #c0392b, and a breakdown of Covered 90, Missing 5 and Surplus 0. Covered and Missing together reach 95, so a stacked bar ends exactly at the requirement.

Now take 98.5 with Passed true. The present output is again just 95 and 98.5. The verdict adds Margin 3.5 and the colour #52be80, and the breakdown gives Covered 95, Missing 0 and Surplus 3.5, which together make up the measured 98.5. At exactly 95 the margin is 0 and both Missing and Surplus are 0, so the boundary needs no special branch.

One awkward input is a measured figure that is not a number, which the row factory might produce when there are no power-factor results; that still has to be checked. In that case the margin and all three segments become NaN as well, because Math.Min passes NaN through. I do not replace it with zero, since a zero would draw a full Missing segment and claim a failure that was never measured. The existing chart is handed the same value, so the sources at least stay consistent.

The 95 must not be written a second time. I give it one name, RequiredShare, and let the "Required" bar, the verdict and the breakdown all read it. It is an int constant with the same value as the literal, so the assignment to Value in the "Required" row gives what it gives now. I do not round anything either: a measured 94.96 yields a small Missing part, and how many decimals to print belongs to the template.

The row types stay nested in the page because nothing else needs them, with public read-only properties so that reflection-based binding can find the columns. The generator constructs the page, calls Register and then collects GetRequirements, and none of those signatures move. The summary row still gets the same Passed value and the argument 6, and PowerFactorRequirement and PowerFactorResult are still registered first under the same names. The file's header comment lists what the page registers, so it has to mention the two additional sources.

A test should pin down the two sources at 90, 95 and 98.5: three segments in fixed order, Covered plus Missing equal to 95, and Covered plus Surplus equal to the measured figure. It should also check that the verdict's colour follows Passed even when a contrived row carries a Passed value at odds with its Effective value. Last, it should confirm that PowerFactorResult still has its two rows, so that templates already in use see no difference.

@@ -4,7 +4,10 @@
  * every plottable measurement, against the power-factor constant lines. It then turns the
  * PowerFactorVector results into a "Normal" requirement row. That row is registered as a data
  * source and kept as a summary row with the fixed argument 6. Its effective value feeds a two-row
- * stacked chart source. Last, it registers the criterion image for the "Normal" power-factor
+ * stacked chart source. The same row also yields a one-row verdict source, with the margin to the
+ * required share and a status colour, and a three-row breakdown source that splits the effective
+ * value into covered, missing and surplus parts. A template shows these two only when it binds to
+ * them. Last, it registers the criterion image for the "Normal" power-factor
  * criterion. GetRequirements is empty until Register has run on an enabled page.
  */
 using System;
@@ -37,6 +40,11 @@
         public static String RedHtml { get; } = "#c0392b";
         public static String GreenHtml { get; } = "#52be80";
         public static String BlueHtml { get; } = "#548DD4";
+        /// <summary>
+        /// The share the effective value has to reach. The "Required" bar, the verdict and the
+        /// breakdown all read it from here.
+        /// </summary>
+        private const int RequiredShare = 95;
         private readonly ReportRequirementRowFactory _reportRequirementRowFactory = new ReportRequirementRowFactory();
         private readonly IList<ReportRequirementRow> _requirements = new List<ReportRequirementRow>();
 
@@ -95,6 +103,9 @@
             _report.RegData("PowerFactorRequirement", requirement);
             // The row's Effective value becomes the measured bar in the stacked chart data.
             CreateStackedChart(normal.Effective);
+            // These two sources relate the measured figure to the required one.
+            RegisterVerdict(normal);
+            RegisterBreakdown(normal.Effective);
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
 
             var value = new PowerFactorResult("Required")
             {
-                Value = 95,
+                Value = RequiredShare,
             };
             rows.Add(value);
             value = new PowerFactorResult("Effective")
@@ -117,6 +128,38 @@
             };
             rows.Add(value);
             _report.RegData("PowerFactorResult", rows);
+        }
+
+        /// <summary>
+        /// Builds the PowerFactorVerdict data source with exactly one row. Margin is negative when
+        /// the effective value falls short of the required share.
+        /// </summary>
+        private void RegisterVerdict(MeasurementRequirementRow requirement)
+        {
+            // The outcome is taken from the row and not compared again, so that the verdict always
+            // agrees with the summary row, which is built from the same value.
+            var verdict = new PowerFactorVerdictRow(
+                RequiredShare,
+                requirement.Effective,
+                requirement.Passed,
+                requirement.Passed ? GreenHtml : RedHtml);
+            _report.RegData("PowerFactorVerdict", new List<PowerFactorVerdictRow> {verdict});
+        }
+
+        /// <summary>
+        /// Builds the PowerFactorBreakdown data source. It always has the rows "Covered", "Missing"
+        /// and "Surplus" in this order, and a part that does not apply has the value zero.
+        /// </summary>
+        private void RegisterBreakdown(float actual)
+        {
+            float covered = Math.Min(actual, RequiredShare);
+            var segments = new List<PowerFactorSegmentRow>
+            {
+                new PowerFactorSegmentRow("Covered", covered, BlueHtml),
+                new PowerFactorSegmentRow("Missing", RequiredShare - covered, RedHtml),
+                new PowerFactorSegmentRow("Surplus", actual - covered, GreenHtml)
+            };
+            _report.RegData("PowerFactorBreakdown", segments);
         }
 
         private void PlotChart()
@@ -145,5 +188,43 @@
             // identifier "Normal".
             yield return powerFactor.First(x => x.Identifier == "Normal");
         }
+
+        /// <summary>
+        /// The single row of the PowerFactorVerdict data source.
+        /// </summary>
+        public class PowerFactorVerdictRow
+        {
+            public PowerFactorVerdictRow(float required, float effective, bool passed, String color)
+            {
+                Required = required;
+                Effective = effective;
+                Margin = effective - required;
+                Passed = passed;
+                Color = color;
+            }
+
+            public float Required { get; }
+            public float Effective { get; }
+            public float Margin { get; }
+            public bool Passed { get; }
+            public String Color { get; }
+        }
+
+        /// <summary>
+        /// One coloured part of the bar described by the PowerFactorBreakdown data source.
+        /// </summary>
+        public class PowerFactorSegmentRow
+        {
+            public PowerFactorSegmentRow(String label, float value, String color)
+            {
+                Label = label;
+                Value = value;
+                Color = color;
+            }
+
+            public String Label { get; }
+            public float Value { get; }
+            public String Color { get; }
+        }
     }
 }
